Every new sash drop target starts out showing the first entry of the PRM catalogue. That happens when the sash row is first built, when sashes are added to an existing row, and in the internal single-sash builder. A setup whose usual sash drawing sits elsewhere in the catalogue makes the user drag that drawing onto every sash by hand.

The sash builders should let the caller choose which catalogue entry new sashes start from. When nothing is chosen, today's behaviour must stay the same. If the catalogue is later reloaded and the chosen entry no longer exists, building the sash row must still work.

The initial sash drawing is hard-wired to catalogue position 0 in three places. GetPrmControlDrawedSash builds NumSash tiles, and each gets `_PrmList.ElementAt(0)` as Tag, Id 0, and the drawing of that entry's FileName. ModificaPrmControlDrawedSash, when growing the row, does the same for each added tile. It first sets the Tag to the file name and then overwrites it with the Prm. getGeomSash reads `_PrmList[0]` and sets Id 0. There is no way to start sashes from any other entry, so the only remedy is dragging a catalogue tile onto each sash afterwards.

I want a setting on the BOPrm instance that names the catalogue position new sashes start from. Its default is 0, so nothing changes for code that never sets it. I am making it a property rather than a new parameter on GetPrmControlDrawedSash and ModificaPrmControlDrawedSash. The wizard view model calls these two separately: first `GetPrmControlDrawedSash(SelectedOrientation, NumSash)`, later `ModificaPrmControlDrawedSash(NumAnte)` when the sash count changes. An optional parameter on each would compile for those calls, but the caller would have to pass the same value to both every time, or the grown sashes would disagree with the original ones. One value held by the instance keeps all three builders in agreement.

The Id has to follow the chosen position, not stay 0. GetPrmCDSashModifyTO rebuilds sash tiles after an orientation or type change by using each tile's Id as an index into the reloaded catalogue. A tile that shows entry 2 but carries Id 0 would silently turn back into entry 0 on that rebuild. So each new sash gets Tag, Id and drawing all from the same index. In ModificaPrmControlDrawedSash the transient file-name Tag also comes from that index, so the overwrite comment stays true.

The awkward case is a catalogue that shrinks. `_PrmList` is refilled by getPrmList whenever GetPrmControlDrawed or GetPrmCDSashModifyTO runs for a new orientation or type. A position that was valid when the property was set can therefore point past the end when sashes are next built. Throwing there would break sash building after an ordinary orientation switch. So I resolve the position at build time through a small private helper. It returns the configured index when it is below `_PrmList.Count` and 0 otherwise.

With an empty catalogue the helper returns 0, and the subsequent `ElementAt(0)` or `[0]` throws exactly as it does today. I do not want to invent a new failure mode there. In GetPrmControlDrawedSash I compute the index before the loop but read the catalogue only inside it. That way a NumSash of zero or less still returns an empty list without touching an empty catalogue, as now. A negative value is a caller mistake rather than a stale one, so the setter rejects it with ArgumentOutOfRangeException instead of quietly mapping it.

Here is an example with a three-entry catalogue. Today, `GetPrmControlDrawedSash(o, 2)` gives two tiles with Tag entry 0, Id 0, drawn from entry 0's file. With DefaultSashIndex set to 2, it gives two tiles with Tag entry 2 and Id 2, drawn from entry 2's file. Their names still end in 0 and 1, because the name suffix remains the loop position.

Growing that row to four with ModificaPrmControlDrawedSash adds two tiles. Their names still use `mNumOldSash + i + 1`, so the suffixes are 3 and 4, but they now have Id 2 and entry 2's drawing. If the catalogue is then reloaded with only two entries, the same setting resolves to 0 and the added sashes start from entry 0 again, as they would today.

Shrinking the row does not involve the setting at all. The RemoveRange branch keeps the first numAnta tiles as before.

Several comments describe "the first catalogue entry" and have to be corrected. These are the one above the loop in GetPrmControlDrawedSash, the example in ModificaPrmControlDrawedSash that promises Id 0, and the summary of getGeomSash. getGeomSash keeps its name suffix 0, because it mirrors the first step of GetPrmControlDrawedSash, and that step's name suffix is still 0. getGeomPrm is a drag source for catalogue entry 1, not a sash, so it stays as it is. GetPrmCDSashModified takes explicit indices from its caller and needs no default.

A test should pin down several things. Without the property, tiles keep Id 0 and entry 0 in all three builders. With the property at 2 and three entries, new tiles carry Id 2 and Tag entry 2, both on first build and on growth. With the property at 2 and a two-entry catalogue, they fall back to Id 0. Setting -1 throws ArgumentOutOfRangeException. With an empty catalogue, NumSash 0 still returns an empty list, while NumSash 1 still throws.

@@ -48,6 +48,10 @@
         /// builds it, and ModificaPrmControlDrawedSash then resizes that same list.
         /// </summary>
         private List<GeometryVisualizer> _geomListAnte;
+        /// <summary>
+        /// Catalogue position new sash tiles start from. It is 0 unless DefaultSashIndex is set.
+        /// </summary>
+        private int _defaultSashIndex = 0;
 
         #region constructor
 
@@ -307,8 +311,10 @@
             _geomListAnte = new List<GeometryVisualizer>();
 
             GeometryVisualizer mGeom = null;
-            // Every sash starts with the first catalogue entry and Id 0, and a NumSash of zero or
-            // less gives an empty list. ElementAt(0) throws if the catalogue is empty.
+            // Every sash starts with the catalogue entry chosen by DefaultSashIndex, the first one
+            // unless set, and its Id is that position. A NumSash of zero or less gives an empty
+            // list. ElementAt throws if the catalogue is empty.
+            int mDefInd = GetEffectiveDefaultSashIndex();
             for (int i = 0; i < NumSash; i++)
             {
                 mGeom = new GeometryVisualizer();
@@ -319,11 +325,11 @@
                 mGeom.VerticalAlignment = VerticalAlignment.Top;
                 mGeom.ShowGridLines = true;
                 mGeom.AllowDrop = true;
-                mGeom.Tag = _PrmList.ElementAt(0);
-                mGeom.Id = 0;
+                mGeom.Tag = _PrmList.ElementAt(mDefInd);
+                mGeom.Id = mDefInd;
                 Binding dropBinding = new Binding("DropSourcePRM");
                 mGeom.SetBinding(ResourceLibrary.Control.DragAndDrop.DropTargetBehaviour.DropTargetProperty, dropBinding);
-                m_readPrmClass.ReadPRMWpf(_PrmList.ElementAt(0).FileName, this.PrmPath, ref mGeom, 10);
+                m_readPrmClass.ReadPRMWpf(_PrmList.ElementAt(mDefInd).FileName, this.PrmPath, ref mGeom, 10);
                 _geomListAnte.Add(mGeom);
             }
             return _geomListAnte;
@@ -374,9 +380,10 @@
             {
                 m_readPrmClass = new ReadPrmClass();
                 GeometryVisualizer mGeom = null;
-                // Example: with 2 sashes going to 4, two tiles are added with Id 0 and names
-                // "SelName_3" and "SelName_4". Like new sashes elsewhere, each starts with the
-                // first catalogue drawing.
+                // Example: with 2 sashes going to 4, two tiles are added with names "SelName_3"
+                // and "SelName_4". Like new sashes elsewhere, each starts with the catalogue
+                // drawing chosen by DefaultSashIndex and takes that position as its Id.
+                int mDefInd = GetEffectiveDefaultSashIndex();
                 for (int i = 0; i < (numAnta - mNumOldSash); i++)
                 {
                     mGeom = new GeometryVisualizer();
@@ -387,14 +394,14 @@
                     mGeom.VerticalAlignment = VerticalAlignment.Top;
                     mGeom.ShowGridLines = true;
                     mGeom.AllowDrop = true;
-                    mGeom.Tag = _PrmList.ElementAt(0).FileName;
+                    mGeom.Tag = _PrmList.ElementAt(mDefInd).FileName;
                     Binding dropBinding = new Binding("DropSourcePRM");
                     mGeom.SetBinding(ResourceLibrary.Control.DragAndDrop.DropTargetBehaviour.DropTargetProperty, dropBinding);
-                    mGeom.Id = 0;
-                    // This overwrites the file name Tag set just above. It refers to the first
-                    // drawing, the same one drawn below.
-                    mGeom.Tag = _PrmList.ElementAt(0);
-                    m_readPrmClass.ReadPRMWpf(_PrmList.ElementAt(0).FileName, this.PrmPath, ref mGeom, 10);
+                    mGeom.Id = mDefInd;
+                    // This overwrites the file name Tag set just above. It refers to the default
+                    // sash drawing, the same one drawn below.
+                    mGeom.Tag = _PrmList.ElementAt(mDefInd);
+                    m_readPrmClass.ReadPRMWpf(_PrmList.ElementAt(mDefInd).FileName, this.PrmPath, ref mGeom, 10);
                     _geomListAnte.Add(mGeom);
                 }
             }
@@ -441,12 +448,14 @@
         }
 
         /// <summary>
-        /// Builds one sash drop target from the first catalogue entry, the same as one step of
-        /// GetPrmControlDrawedSash. It needs a non-empty _PrmList and an existing reader.
+        /// Builds one sash drop target from the catalogue entry chosen by DefaultSashIndex, the
+        /// same as the first step of GetPrmControlDrawedSash. It needs a non-empty _PrmList and an
+        /// existing reader.
         /// </summary>
         private Geometry.UI.gmUI.GeometryVisualizer getGeomSash()
         {
-            Prm mPrm = _PrmList[0];
+            int mDefInd = GetEffectiveDefaultSashIndex();
+            Prm mPrm = _PrmList[mDefInd];
             Geometry.UI.gmUI.GeometryVisualizer mGeom = new Geometry.UI.gmUI.GeometryVisualizer();
             mGeom = new Geometry.UI.gmUI.GeometryVisualizer();
             mGeom.Name = CysaRio_Constants.SELECTED_PRM_NAME_IDENTIFIER_PREFIX + 0;
@@ -457,7 +466,7 @@
             mGeom.ShowGridLines = true;
             mGeom.AllowDrop = true;
             mGeom.Tag = mPrm;
-            mGeom.Id = 0;
+            mGeom.Id = mDefInd;
             Binding dropBinding = new Binding("DropSourcePRM");
             mGeom.SetBinding(ResourceLibrary.Control.DragAndDrop.DropTargetBehaviour.DropTargetProperty, dropBinding);
             m_readPrmClass.ReadPRMWpf(mPrm.FileName, this.PrmPath, ref mGeom, 10);
@@ -489,6 +498,39 @@
         }
 
         /// <summary>
+        /// Catalogue position that new sash tiles start from in GetPrmControlDrawedSash and when
+        /// ModificaPrmControlDrawedSash adds sashes. It defaults to 0, the first entry. A negative
+        /// value throws ArgumentOutOfRangeException. A value past the end of the catalogue in use
+        /// at build time falls back to 0, because a reload for another orientation or type can
+        /// shorten the list.
+        /// </summary>
+        public int DefaultSashIndex
+        {
+            get { return _defaultSashIndex; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The default sash index cannot be negative.");
+                }
+                _defaultSashIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns DefaultSashIndex when it names an entry of the current catalogue, and 0
+        /// otherwise, so an empty catalogue still fails where entry 0 is read.
+        /// </summary>
+        private int GetEffectiveDefaultSashIndex()
+        {
+            if (_defaultSashIndex < _PrmList.Count)
+            {
+                return _defaultSashIndex;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Returns the sash list itself, so resizes made by ModificaPrmControlDrawedSash show
         /// through it. It is null before any sash list is built.
         /// </summary>
